Each behaviour of the running-model spaces is tested on one slot only, almost always A0. The suite never shows that slots stay apart. The pool is keyed by checksum, so the same model published to two slots could hand one slot's space to the other. History mode, settings and cached type systems could also leak from one slot to another. Credentials are meant to apply to every running space, but this is checked only for A0. Add cases that use two slots side by side and pin down that each one keeps its own space, settings, mode and type system.

The tests in this class cover the pool, history mode, type systems, endpoints and credentials. Almost every case works with a single slot. The pool test borrows only for A0. The credentials test builds only A0 spaces. The history test flips only A1. The type-system test looks only at A2. Each test shows that its feature works. None shows that it works for one slot without disturbing another, and that is the property a multi-slot server most needs.

The sharpest gap is the pool. The header comment says the pool is keyed by model checksum, and Borrow takes a checksum, the model bytes and a DatabaseIdentity. If the same model bytes are published to A0 and A1, the two slots may well report the same checksum. Suppose the pool looks only at the checksum. Then a space returned by A0 and later borrowed for A1 would come back as a RunningModelEcoSpace_A0. Its persistence mapper would point at TestServer.Url + "A0/AppCompleteGenericPMPWCF.svc", so A1's clients would read and write A0's database. The present lines do not exercise this case. The only URL they check for a pooled space is the A0 one.

I plan a new case. It publishes TestServer.Model() to both A0 and A1, borrows and returns an A0 space, and then borrows for A1. It expects a different object of type RunningModelEcoSpace_A1 whose Uri is TestServer.Url + "A1/AppCompleteGenericPMPWCF.svc". Today only A0 is ever borrowed, so any slot mix-up passes unnoticed. With the new case, an A1 borrow that yields the A0 space fails on NotSame, on the type and on the URL. The same case then borrows A0 again. That space must still be an A0 space with the A0 checksum and the A0 URL. I do not assert that it is the very same pooled object, because the pool's rules for dropping entries across checksums are subtle, as the existing pool test shows. I also add a check the pool test does not make: two borrows of one checksum while the first is still lent out give two distinct, active spaces.

I keep the new cases away from publishing to A2. The type-system test probably depends on A2 having no started application when it begins. xUnit runs tests of one class in no fixed order, so publishing to A2 elsewhere could break that test. A0 is already published by several tests and A1 by the history test, so using them adds no new ordering hazard.

Settings are the next place where slots could share state. The present test shows that A2 and A0 get different objects and checks A2's defaults. I extend it in two ways. It walks every identity from Common.GetDBIdentitiesAsArray() that has a running-model type and checks that each gets its own settings object, its own DBId, and the same HTTPS and built-in CE defaults. Then it sets A2's ServerMode to ModeAHistory and checks that A0 still reports ModeA. A finally puts A2 back to ModeA, matching how the history test restores A1. I skip identities where GetTypeFromDBId returns null, which the type test shows is the case for Admin, so the loop does not ask for settings of a non-running slot.

History mode needs its own isolation case. The existing history test shows that A1 in ModeAHistory logs "VERSIONED SET ON Person" and "VERSIONED SET ON Invoice". It never shows that another slot builds plainly at the same time. The new case sets A1 to history mode, then builds an A0 space under TestServer.CaptureLog and expects no log line starting with "VERSIONED SET". After restoring A1 to ModeA, it builds an A1 space and expects no such line either, so the mode truly follows the setting. The pool reuses spaces, so a borrow that finds a pooled space would build nothing and log nothing, and the check would pass vacuously. To avoid that, each build uses a class name no other test publishes ("Voucher" for A0, "Receipt" for A1). The checksum is then new and a real build must happen.

For type systems, the existing test checks A2's cache and that GetTypestringFromTypeSystem maps back to "A2". My new case publishes a "Crate" model to A0 and a "Ship" model to A1 and fetches both through EnsureETSandTSSForAX. It checks that the two type systems are different objects and that A0's classes contain Crate but not Ship, and A1's the other way round. GetTypestringFromTypeSystem must give "A0" and "A1". Finally, publishing a new "Boat" model to A1 must leave A0's cached type system as the same object. A cache keyed by anything other than the slot would fail one of these checks. The case sets the server URL to TestServer.Url first, as the type-system test does.

The slot-to-type test maps each identity to a type and back. It does not check that two slots never share a type, and a shared type would make pooled spaces indistinguishable. I add a loop that collects each non-null type and checks that it derives from RunningModelEcoSpaceBase and has not been seen before. It also checks that A0 maps to RunningModelEcoSpace_A0.

The credentials test comment says credentials apply to all running spaces, yet the factory is inspected only for A0. I add a second space built through PrototypeRunGetNewRunningModelEcoSpace_Typed with the slot string "A1" while the https URL is set. It expects "https://server.test/A1/AppCompleteGenericPMPWCF.svc" and the SSL endpoint configuration name, and when activated its factory must carry "bob:pw". That needs an A1 checksum. I publish A1 at the top of the test, next to the A0 publish and before the URL is changed to the https test host, so the publish still runs against the test server. The finally already clears the credentials and restores the URL, so nothing new is needed there.

History conversion works on a model layer, and two slots may build layers from similar bytes. I extend the history-model test in two ways. It calls TurnEMSIntoHistoryModel a second time and checks that every class is still versioned. It also loads a separate layer from the "Order" model and checks that it contains Order and that its Person is not versioned. This shows that turning one layer into a history model leaves a layer built for another purpose untouched.

Other approaches are possible. I could put the slot checks inside the existing tests wherever two slots happen to fit. For settings, type mapping, credentials and history conversion that is what I do, because those tests already hold the objects involved. The pool and history-mode isolation cases need their own setup, their own finally and fresh checksums, so they become separate facts. Otherwise the existing tests' careful free-count arithmetic would get tangled with the new assertions.

No existing assertion is loosened or removed. Each new test that changes shared static state, such as a slot's ServerMode, restores it in a finally, as the file already does. Every borrowed space is returned, and the ones the pool case checks are returned in a finally. The header comment gets a sentence saying that several tests use two slots at once to check they stay apart.

@@ -5,7 +5,9 @@
  * credential choice, the late-bound method service, and the non-UI separator. Most tests first
  * publish a model with TestServer.Publish and use the checksum it returns to borrow a space, which
  * is given back with ReturnEcoSpace. Static settings such as ServerMode, credentials and the
- * server URL are restored in finally blocks.
+ * server URL are restored in finally blocks. Several tests use two slots side by side to check
+ * that pooled spaces, settings, history mode, type systems and credentials stay per slot; these
+ * keep away from A2 so that A2 has no started application until its own test publishes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
             Assert.Equal(ConnectionType.ModeHTTPS, a2.Conntype);
             Assert.Equal(ServerMode.ModeA, a2.ServerMode);
             Assert.Equal(Common.GetConnectionStringToBuildInCE(), a2.Connstr);
+
+            // Every running slot has its own settings object with its own DBId and the same
+            // defaults. Admin has no running-model type and is left out.
+            List<AppSlotSettings> all = new List<AppSlotSettings>();
+            foreach (DatabaseIdentity dbid in Common.GetDBIdentitiesAsArray())
+            {
+                if (RunningModelEcoSpaceBase.GetTypeFromDBId(dbid) == null)
+                    continue;
+                AppSlotSettings s = AppSlotSettings.GetAppSlotSettings(dbid);
+                Assert.Equal(dbid, s.DBId);
+                Assert.Equal(ConnectionType.ModeHTTPS, s.Conntype);
+                Assert.Equal(Common.GetConnectionStringToBuildInCE(), s.Connstr);
+                Assert.DoesNotContain(all, o => ReferenceEquals(o, s));
+                all.Add(s);
+            }
+
+            // Changing one slot's mode leaves the others alone; the finally puts A2 back.
+            a2.ServerMode = ServerMode.ModeAHistory;
+            try
+            {
+                Assert.Equal(ServerMode.ModeA, AppSlotSettings.GetAppSlotSettings(DatabaseIdentity.A0).ServerMode);
+                Assert.Equal(ServerMode.ModeAHistory, AppSlotSettings.GetAppSlotSettings(DatabaseIdentity.A2).ServerMode);
+            }
+            finally
+            {
+                a2.ServerMode = ServerMode.ModeA;
+            }
         }
 
         [Fact]
@@ -84,6 +113,50 @@
         }
 
         [Fact]
+        public void PoolKeepsSlotsApart()
+        {
+            // The same model bytes are published to A0 and A1, so both slots may report the same
+            // checksum; a space built for one slot must still never be handed to the other.
+            string a0 = TestServer.Publish(DatabaseIdentity.A0, TestServer.Model());
+            string a1 = TestServer.Publish(DatabaseIdentity.A1, TestServer.Model());
+            RunningModelEcoSpaceBase forA0 = RunningModelEcoSpaceBase.Borrow(a0, TestServer.Model(), DatabaseIdentity.A0);
+            RunningModelEcoSpaceBase.ReturnEcoSpace(forA0);
+            RunningModelEcoSpaceBase forA1 = RunningModelEcoSpaceBase.Borrow(a1, TestServer.Model(), DatabaseIdentity.A1);
+            try
+            {
+                Assert.NotSame(forA0, forA1);
+                Assert.IsType<RunningModelEcoSpace_A1>(forA1);
+                Assert.Equal(a1, forA1.CreationChecksum);
+                Assert.Equal(TestServer.Url + "A1/AppCompleteGenericPMPWCF.svc", ((PersistenceMapperWCFClient)forA1.PersistenceMapper).Uri);
+            }
+            finally
+            {
+                RunningModelEcoSpaceBase.ReturnEcoSpace(forA1);
+            }
+
+            // Borrowing for A0 again still gives an A0 space on the A0 path.
+            RunningModelEcoSpaceBase again = RunningModelEcoSpaceBase.Borrow(a0, TestServer.Model(), DatabaseIdentity.A0);
+            // A space that is lent out is not lent again: a second borrow of the same checksum
+            // gives another active space.
+            RunningModelEcoSpaceBase other = RunningModelEcoSpaceBase.Borrow(a0, TestServer.Model(), DatabaseIdentity.A0);
+            try
+            {
+                Assert.IsType<RunningModelEcoSpace_A0>(again);
+                Assert.Equal(a0, again.CreationChecksum);
+                Assert.Equal(TestServer.Url + "A0/AppCompleteGenericPMPWCF.svc", ((PersistenceMapperWCFClient)again.PersistenceMapper).Uri);
+                Assert.NotSame(again, other);
+                Assert.True(again.Active);
+                Assert.True(other.Active);
+                Assert.IsType<RunningModelEcoSpace_A0>(other);
+            }
+            finally
+            {
+                RunningModelEcoSpaceBase.ReturnEcoSpace(other);
+                RunningModelEcoSpaceBase.ReturnEcoSpace(again);
+            }
+        }
+
+        [Fact]
         public void HistorySlotVersionsEveryClass()
         {
             // The slot mode is shared state, so the finally puts it back to ModeA even if building
@@ -109,6 +182,40 @@
             Assert.Contains("VERSIONED SET ON Person", log);
             Assert.Contains("VERSIONED SET ON Invoice", log);
             Assert.DoesNotContain("VERSIONED SET ON Address", log);
+        }
+
+        [Fact]
+        public void HistoryModeStaysOnItsSlot()
+        {
+            // With A1 in history mode, building an A0 space versions nothing. The class names are
+            // new so that the checksums are new and a space really gets built.
+            AppSlotSettings.GetAppSlotSettings(DatabaseIdentity.A1).ServerMode = ServerMode.ModeAHistory;
+            string v0 = TestServer.Publish(DatabaseIdentity.A0, TestServer.Model("Voucher"));
+            List<string> plain;
+            try
+            {
+                plain = TestServer.CaptureLog(() =>
+                {
+                    RunningModelEcoSpaceBase es = RunningModelEcoSpaceBase.Borrow(v0, TestServer.Model("Voucher"), DatabaseIdentity.A0);
+                    Assert.IsType<RunningModelEcoSpace_A0>(es);
+                    RunningModelEcoSpaceBase.ReturnEcoSpace(es);
+                }).ConvertAll(e => e.Intro);
+            }
+            finally
+            {
+                AppSlotSettings.GetAppSlotSettings(DatabaseIdentity.A1).ServerMode = ServerMode.ModeA;
+            }
+            Assert.DoesNotContain(plain, l => l.StartsWith("VERSIONED SET"));
+
+            // Back in ModeA, A1 itself builds without versioning.
+            string v1 = TestServer.Publish(DatabaseIdentity.A1, TestServer.Model("Receipt"));
+            List<string> a1Log = TestServer.CaptureLog(() =>
+            {
+                RunningModelEcoSpaceBase es = RunningModelEcoSpaceBase.Borrow(v1, TestServer.Model("Receipt"), DatabaseIdentity.A1);
+                Assert.IsType<RunningModelEcoSpace_A1>(es);
+                RunningModelEcoSpaceBase.ReturnEcoSpace(es);
+            }).ConvertAll(e => e.Intro);
+            Assert.DoesNotContain(a1Log, l => l.StartsWith("VERSIONED SET"));
         }
 
         [Fact]
@@ -138,6 +245,32 @@
             // After Boat is published, it returns a type system built from the new model.
             IEcoTypeSystem next = RunningModelEcoSpaceBase.EnsureETSandTSSForAX("A2", out cached);
             Assert.Contains("Boat", ((EcoTypeSystem)next).Classes.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void TypeSystemsOfSlotsStayApart()
+        {
+            Common.SetServerUrl(TestServer.Url);
+            TestServer.Publish(DatabaseIdentity.A0, TestServer.Model("Crate"));
+            TestServer.Publish(DatabaseIdentity.A1, TestServer.Model("Ship"));
+            ITypeSystemService tss0;
+            ITypeSystemService tss1;
+            IEcoTypeSystem ts0 = RunningModelEcoSpaceBase.EnsureETSandTSSForAX("A0", out tss0);
+            IEcoTypeSystem ts1 = RunningModelEcoSpaceBase.EnsureETSandTSSForAX("A1", out tss1);
+            // Each slot has its own type system built from its own model.
+            Assert.NotSame(ts0, ts1);
+            List<string> names0 = ((EcoTypeSystem)ts0).Classes.Select(c => c.Name).ToList();
+            List<string> names1 = ((EcoTypeSystem)ts1).Classes.Select(c => c.Name).ToList();
+            Assert.Contains("Crate", names0);
+            Assert.DoesNotContain("Ship", names0);
+            Assert.Contains("Ship", names1);
+            Assert.DoesNotContain("Crate", names1);
+            // Each type system maps back to its own slot's string.
+            Assert.Equal("A0", RunningModelEcoSpaceBase.GetTypestringFromTypeSystem(ts0));
+            Assert.Equal("A1", RunningModelEcoSpaceBase.GetTypestringFromTypeSystem(ts1));
+            // A new publish to A1 leaves A0's cached type system in place.
+            TestServer.Publish(DatabaseIdentity.A1, TestServer.Model("Boat"));
+            Assert.Same(ts0, RunningModelEcoSpaceBase.EnsureETSandTSSForAX("A0", out tss0));
         }
 
         [Fact]
@@ -152,12 +285,28 @@
             Assert.Equal(DatabaseIdentity.Admin, RunningModelEcoSpaceBase.GetDBIdFromType(typeof(AppCompleteAdminEcoSpace)));
             Assert.Null(RunningModelEcoSpaceBase.GetTypeFromDBId(DatabaseIdentity.Admin));
             Assert.Throws<Exception>(() => RunningModelEcoSpaceBase.GetDBIdFromType(typeof(string)));
+            // Each running slot has its own EcoSpace type, all derived from the base class, so
+            // spaces of two slots can never be taken for one another.
+            List<Type> types = new List<Type>();
+            foreach (DatabaseIdentity dbid in Common.GetDBIdentitiesAsArray())
+            {
+                Type t = RunningModelEcoSpaceBase.GetTypeFromDBId(dbid);
+                if (t == null)
+                    continue;
+                Assert.True(typeof(RunningModelEcoSpaceBase).IsAssignableFrom(t));
+                Assert.DoesNotContain(t, types);
+                types.Add(t);
+            }
+            Assert.Equal(typeof(RunningModelEcoSpace_A0), RunningModelEcoSpaceBase.GetTypeFromDBId(DatabaseIdentity.A0));
         }
 
         [Fact]
         public void RunningSpaceCredentialsAndEndpoint()
         {
             string v = TestServer.Publish(DatabaseIdentity.A0, TestServer.Model());
+            // A1 is published too, before the URL changes, to check the credentials on a second
+            // slot.
+            string v1 = TestServer.Publish(DatabaseIdentity.A1, TestServer.Model());
             // Credentials apply to all running spaces; the finally clears them and restores the
             // URL.
             RunningModelEcoSpaceBase.SetUserCredentials("bob", "pw");
@@ -185,6 +334,22 @@
                 es.Active = true;
                 es.Refresh();
                 Assert.Equal("bob:pw", cred);
+
+                // The credentials are not tied to A0: a space built for A1 at the same https URL
+                // connects with them too, under its own path segment.
+                RunningModelEcoSpaceBase a1 = RunningModelEcoSpaceBase.PrototypeRunGetNewRunningModelEcoSpace_Typed(v1, RunningModelEcoSpaceBase.GetModelLayerForACApplicationVersion(TestServer.Model(), null, ServerMode.ModeA), null, new System.Text.StringBuilder(), ref _noErrors, "A1");
+                PersistenceMapperWCFClient a1Mapper = (PersistenceMapperWCFClient)a1.PersistenceMapper;
+                Assert.Equal("https://server.test/A1/AppCompleteGenericPMPWCF.svc", a1Mapper.Uri);
+                Assert.Equal("AppCompleteGeneric.AppCompleteGenericPMPWCF", a1Mapper.EndpointConfigurationName);
+                string a1Cred = null;
+                a1Mapper.WCFFactoryCreated += (s, e) =>
+                {
+                    ClientCredentials cc = e.Factory.Endpoint.Behaviors.Find<ClientCredentials>();
+                    a1Cred = cc.UserName.UserName + ":" + cc.UserName.Password;
+                };
+                a1.Active = true;
+                a1.Refresh();
+                Assert.Equal("bob:pw", a1Cred);
             }
             finally
             {
@@ -239,6 +404,14 @@
             // read before it shows the change.
             RunningModelEcoSpaceBase.TurnEMSIntoHistoryModel(ems);
             Assert.All(classes, c => Assert.True(c.GetTaggedValueBool(EcoTaggedValues.Versioned.Tag)));
+            // Turning the same model layer a second time leaves every class versioned.
+            RunningModelEcoSpaceBase.TurnEMSIntoHistoryModel(ems);
+            Assert.All(classes, c => Assert.True(c.GetTaggedValueBool(EcoTaggedValues.Versioned.Tag)));
+            // A model layer loaded separately is not touched by turning the first one.
+            ModlrExtendedModelLayer.EcoModelLayerSpace_WithDiagrams other = RunningModelEcoSpaceBase.GetModelLayerForACApplicationVersion(TestServer.Model("Order"), null, ServerMode.ModeA);
+            IList<Class> otherClasses = other.Ocl.Evaluate("Class.allinstances").GetAsIList<Class>();
+            Assert.Contains("Order", otherClasses.Select(c => c.Name));
+            Assert.False(otherClasses.Single(c => c.Name == "Person").GetTaggedValueBool(EcoTaggedValues.Versioned.Tag));
             // An attribute of type Money makes loading the model throw.
             Assert.ThrowsAny<Exception>(() => RunningModelEcoSpaceBase.GetModelLayerForACApplicationVersion(System.Text.Encoding.UTF8.GetBytes("<Model><Class Name=\"X\"><Attribute Name=\"A\" Type=\"Money\"/></Class></Model>"), null, ServerMode.ModeA));
         }
